The COM port list on the settings panel is read only once, when the panel loads. If a USB serial adapter is plugged in or removed while the panel is open, the list stays stale and the new port cannot be picked until the panel is loaded again. Please give the port field a refresh button that reads the available ports again on demand, including when the list is empty. Refreshing must not change the configured port: the field should keep showing the stored one, even if it is absent from the new list, until the user picks another.

The load handler asks `ComPortService.GetComPortsAsStrings(false)` for the port names, clears the combo items and adds what it got. That is a snapshot of the machine at the moment the panel loads. The wiring of `comboBoxEditComPort` has one button, taken from the resources, and a `SelectedIndexChanged` handler that stores the picked name in the row. Nothing in that wiring asks for the ports a second time, so the list can only age.

This matters because the instrument is reached over a serial port, and plugging in the cable or adapter while the settings are open is an ordinary thing to do. Say the panel loads with only COM3 present, and an adapter then appears as COM7. Under the present lines the combo still offers COM3 alone. With a refresh, one click gives COM3 and COM7, the field still reads COM3, and picking COM7 goes through the existing handler into the row.

I considered refilling the list silently each time the drop-down opens. It needs no extra button, but it leans on the popup event being raised when the combo has no items, and I would have to check that for this editor. The empty list is exactly the case where a refresh is needed most: no ports at load, then a cable goes in. An extra button inside the same editor works whatever the list holds, and it makes the port scan something the user asks for, not a side effect of opening a list.

The editor already takes an array of buttons, so a second one with the predefined `Redo` glyph fits without new layout resources. I keep the existing button first, since the combo should go on treating the first button as its drop-down. The text area gets narrower by one button, which is acceptable for short port names. The click event may be raised for the drop-down button too, so the handler checks the button kind and returns for anything but `Redo`.

The filling itself moves into `FillComPortList`, which both the load handler and the button use, so the two can't drift apart on the argument or on how items are added. It returns the names, because the load handler keeps them in `portNames` and probably relies on them further down. I also wrap the clear and the add in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so that the editor sees one change rather than an empty list followed by a full one.

The delicate part is the selection. A refresh must not choose a port on the user's behalf, because the stored value is a setting and a briefly unplugged cable is no reason to overwrite it. If COM3 is stored and the new list is empty, or holds only COM7, the field still shows COM3 and the row still holds COM3. The user decides whether to move to COM7.

There is one subtle trap. The editor probably accepts typed text, and a name that isn't in the list doesn't necessarily raise `SelectedIndexChanged`. Someone could type COM7 with COM3 stored, refresh so that COM7 becomes a real item, and then pick it without any value change, leaving COM3 in the row. So the handler first puts the stored port back into the editor and only then refills the items. Picking COM7 afterwards is a genuine change, and any event raised during the refill only writes the stored port back.

A test should pin down that after the available ports change from COM3 to COM3 and COM7, a refresh lists both and leaves the row at COM3; that a refresh returning no ports leaves the row and the displayed value alone; and that picking a newly listed port stores it. Pressing the drop-down button should not trigger another scan. The driver constructs this control with the same three arguments as before, so nothing changes for it. I also extend the summary at the top, since the refresh handler reads row 0 as well.

@@ -5,8 +5,9 @@
  * editors only when the permission validator grants it. The change handlers store the new value in
  * row 0 and, for settings that matter to it, recompute the calibration-required label through the
  * driver's static check. The upload button opens a driver, checks the connection and then uploads
- * calibration data. Row 0 must exist before Load fires, because every change handler indexes
- * Configuration[0].
+ * calibration data. The refresh button in the port editor reads the available ports again without
+ * changing the stored port. Row 0 must exist before Load fires, because every change handler and
+ * the port refresh index Configuration[0].
  */
 using Selratia.Framework.DependencyInjection;
 using Selratia.Spectrometer.Abstractions.OnTheWayOut.RequiredInterfaces;
@@ -79,10 +80,7 @@
 
         private void ConfigurationControl_Load(object sender, EventArgs e)
         {          
-            string[] portNames = ComPortService.GetComPortsAsStrings(false);
-
-            comboBoxEditComPort.Properties.Items.Clear();
-            comboBoxEditComPort.Properties.Items.AddRange(portNames.ToArray<object>());
+            string[] portNames = FillComPortList();
 
             //reflectance or transmission button
             radioGroupReflectionTransmission.Properties.Items.AddRange(new RadioGroupItem[]
@@ -178,6 +176,45 @@
         {
             // The combo holds port name strings, so the cast matches the items added on Load.
             this.configuration.Configuration[0].ComPort = (string)comboBoxEditComPort.EditValue;
+        }
+
+        private void comboBoxEditComPort_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button may raise this event too; only the refresh button reads the
+            // ports again.
+            if (e.Button.Kind != ButtonPredefines.Redo)
+            {
+                return;
+            }
+
+            // Shows the stored port before the items change, so that text typed but never stored
+            // is dropped and picking a newly listed port is always a real change. The stored port
+            // stays selected even when it is missing from the new list.
+            comboBoxEditComPort.EditValue = this.configuration.Configuration[0].ComPort;
+            FillComPortList();
+        }
+
+        /// <summary>
+        /// Replaces the items of the port editor with the ports available now and returns their
+        /// names. The selected port is left to the caller.
+        /// </summary>
+        private string[] FillComPortList()
+        {
+            string[] portNames = ComPortService.GetComPortsAsStrings(false);
+
+            // Clearing and adding reach the editor as one change.
+            comboBoxEditComPort.Properties.Items.BeginUpdate();
+            try
+            {
+                comboBoxEditComPort.Properties.Items.Clear();
+                comboBoxEditComPort.Properties.Items.AddRange(portNames.ToArray<object>());
+            }
+            finally
+            {
+                comboBoxEditComPort.Properties.Items.EndUpdate();
+            }
+
+            return portNames;
         }
 
         private void radioGroupSpecularComponent_SelectedIndexChanged(object sender, EventArgs e)
@@ -344,7 +381,9 @@
             resources.ApplyResources(this.comboBoxEditComPort, "comboBoxEditComPort");
             this.comboBoxEditComPort.Name = "comboBoxEditComPort";
             this.comboBoxEditComPort.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxEditComPort.Properties.Buttons"))))});
+            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxEditComPort.Properties.Buttons")))),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Redo)});
+            this.comboBoxEditComPort.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.comboBoxEditComPort_ButtonClick);
             this.comboBoxEditComPort.SelectedIndexChanged += new System.EventHandler(this.comboBoxEditComPort_SelectedIndexChanged);
             // 
             // radioGroupSpecularComponent
